The linked view of an instance always carries every system on both the modelled and the planned side, whether or not a system has a counterpart on the other side. Code that only cares about matched systems, or only about the ones still missing a link, has to inspect each pair and filter it again, once per side. Let whoever sets up the mapping choose between all systems, only the linked ones, or only those without a counterpart, and apply that choice to both sides alike. Existing use must keep returning all systems in the same order.

Translate builds the Systems of each side with a plain Select. On the modelled side every entry becomes a LinkedSystem with Modelled taken from x.System and Planned taken from x.LinkedPlannedSystem. The planned side does the mirror image with x.LinkedModelledSystem. Nothing looks at whether the counterpart exists, so a system without a link comes out as a pair with one empty end, mixed in with the complete pairs.

That is a sound default, because the full view should not lose anything. It is awkward for a consumer that wants only one kind of pair, though. Such a consumer has to know that an absent link shows up as a null end, and it has to write the test twice, since the end that can be missing is Planned on one side and Modelled on the other. The mapper is where the two ends are put together, so the choice belongs here.

I want three possible selections: all pairs, linked pairs only, and unlinked pairs only. A boolean would cover just two of them, and the unlinked case is as useful as the linked one when somebody looks for gaps between model and plan. A small enum names the three cases, and its first member, All, is also the default value of the type.

The selection goes into the constructor and not into Translate. Callers create the mapper with no arguments and hand Translate to Select as a method group. A second Translate overload, or an extra parameter on the present one, could disturb that conversion. I keep a real parameterless constructor that chains to the new one with All, and I avoid an optional parameter so that code needing an actual parameterless constructor still works too.

The filter runs on the finished LinkedSystem pairs, not on the source entries. The source entries name their counterpart differently on each side, LinkedPlannedSystem against LinkedModelledSystem, so filtering there would need two predicates per selection. After the Select both sides have the same shape, and one private method can serve both. The cost is that a LinkedSystem is also built for a pair that is then dropped, which is a trivial allocation.

Take a modelled side with two entries: system A linked to planned system P, and system B whose LinkedPlannedSystem is null. The present lines yield two pairs, (A, P) and (B, null), and they offer no way to ask for anything else. With the new lines, All yields the same two pairs in the same order, LinkedOnly yields just (A, P), and UnlinkedOnly yields just (B, null). If the planned side holds P linked to A and Q with no modelled link, LinkedOnly leaves the pair of A and P there, and UnlinkedOnly leaves Q with a null Modelled.

One edge case is an entry where both ends are null, which a query with optional parts could probably produce for an instance without systems. It is not a linked pair, and it is not a system lacking a counterpart either, because there is no system in it. So LinkedOnly requires both ends to be present, and UnlinkedOnly requires exactly one end to be missing, which leaves the empty pair out of both. All still passes it through, as happens today. This relies on a missing link being represented by null and not by an empty object; that is probably so, but it should be checked where the records are loaded.

Laziness is worth preserving. The existing comment says that Systems are deferred queries and that each enumeration builds new LinkedSystem objects. Where is deferred as well, so that remains true under every selection, and with All the helper returns the Select query itself, with no extra layer. The comment should mention the selection, because Systems may now be narrowed. The file header says that the planned side pairs each planned item with its counterpart, so it needs a sentence about the systems as well. Articles, rooms and spaces are single values and not sequences, so the selection leaves them alone, and the enum's documentation says that only systems are affected.

Tests should pin down the default first: a mapper made without arguments returns every pair on both sides, in source order, including those with a null end. Then each narrower selection should be checked on both sides with a mix of linked and unlinked entries, since the missing end differs between them. A both-null entry should appear under All and under neither of the other two. Finally, a record with no linked systems at all should give an empty sequence under LinkedOnly, not null, while its Article and Room pairs stay filled.

@@ -2,14 +2,43 @@
  * Converts a fully extended instance record into a LinkedInstanceOccurrence with two views. The
  * modelled side pairs each modelled item with the planned item linked to it. The planned side
  * pairs each planned item with its linked modelled counterpart. Both views are built from the same
- * record.
+ * record. The systems of both views can be narrowed to the linked or to the unlinked ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Integration.Concepts.Components.Matching
 {
+    /// <summary>
+    /// Tells which system pairs a linked instance occurrence carries. Articles, rooms and spaces
+    /// are not affected.
+    /// </summary>
+    public enum LinkedSystemSelection
+    {
+        /// <summary>Every system, with or without a counterpart.</summary>
+        All,
+
+        /// <summary>Only systems that have a counterpart on the other side.</summary>
+        LinkedOnly,
+
+        /// <summary>Only systems that lack a counterpart on the other side.</summary>
+        UnlinkedOnly
+    }
+
     public class MapToLinkedInstanceOccurrence
     {
+        private readonly LinkedSystemSelection _systemSelection;
+
+        public MapToLinkedInstanceOccurrence()
+            : this(LinkedSystemSelection.All)
+        {
+        }
+
+        public MapToLinkedInstanceOccurrence(LinkedSystemSelection systemSelection)
+        {
+            _systemSelection = systemSelection;
+        }
+
         /// <summary>
         /// Expects the record's Modelled and Planned parts and both Systems sequences to be
         /// non-null, since each is dereferenced directly.
@@ -19,8 +48,8 @@
 
             // The planned room maps to both a linked modelled room and a linked modelled space,
             // while the modelled side keeps room and space as two separate linked pairs. Systems
-            // on both sides are deferred Select queries, so each enumeration builds new
-            // LinkedSystem objects from the source sequences.
+            // on both sides are deferred queries, narrowed by the chosen selection, so each
+            // enumeration builds new LinkedSystem objects from the source sequences.
             var linkedInfo = new LinkedInstanceOccurrence
             {
                 Modelled = new ModelledLink
@@ -41,12 +70,12 @@
                         Modelled = instanceLinkInfo.Modelled.Space,
                         Planned = instanceLinkInfo.Modelled.PlannedRoomLinkedToSpace
                     },
-                    Systems = instanceLinkInfo.Modelled.Systems.Select(x =>
+                    Systems = ApplySelection(instanceLinkInfo.Modelled.Systems.Select(x =>
                                                         new LinkedSystem
                                                         {
                                                             Modelled = x.System,
                                                             Planned = x.LinkedPlannedSystem
-                                                        })
+                                                        }))
                 },
 
                 Planned = new PlannedLink
@@ -63,12 +92,12 @@
                         ModelledRoom = instanceLinkInfo.Planned.LinkedModelledRoom,
                         ModelledSpace = instanceLinkInfo.Planned.LinkedModelledSpace
                     },
-                    Systems = instanceLinkInfo.Planned.Systems.Select(x =>
+                    Systems = ApplySelection(instanceLinkInfo.Planned.Systems.Select(x =>
                                                         new LinkedSystem
                                                         {
                                                             Planned = x.System,
                                                             Modelled = x.LinkedModelledSystem
-                                                        })
+                                                        }))
                 }
 
             };
@@ -77,6 +106,25 @@
 
         }
 
+        /// <summary>
+        /// Narrows the pairs of one side to the chosen selection. A pair with both ends missing
+        /// holds no system, so it counts neither as linked nor as unlinked.
+        /// </summary>
+        private IEnumerable<LinkedSystem> ApplySelection(IEnumerable<LinkedSystem> pairs)
+        {
+            switch (_systemSelection)
+            {
+                case LinkedSystemSelection.LinkedOnly:
+                    return pairs.Where(x => x.Modelled != null && x.Planned != null);
+
+                case LinkedSystemSelection.UnlinkedOnly:
+                    return pairs.Where(x => (x.Modelled == null) != (x.Planned == null));
+
+                default:
+                    return pairs;
+            }
+        }
+
     }
 
 
